The SlotoClub module can only be used in a program whose session lifetime scope is tagged "Authenticated". A host that opens its session under another tag, such as a demo session or a test container, cannot resolve the shared SlotoClub services, model builders or settings at all. Let whoever creates the module say which scope tag the shared registrations belong to, and have it apply to all of them alike. Creating the module without a tag must keep working exactly as today, with "Authenticated". A null or empty tag should be refused when the module is created.

The module ties its shared state to a lifetime scope by tag. The data service, the messages service, the API, SlotoClubModelBuilder, SlotoClubArenaBuilder and SlotoClubSettings are each registered with InstancePerMatchingLifetimeScope("Authenticated"). The literal is written out separately in each of those six registrations, and the class has no constructor or property through which a caller could influence it. So the name of the session scope is a fixed assumption of the module, although it is really a decision of the program that opens the scope.

That assumption matters because of how Autofac treats a matching scope. When such a component is resolved, Autofac walks from the current scope up through its parents, looking for one with the given tag, and throws a DependencyResolutionException if it finds none. The comment beside SlotoClubArenaBuilder already says as much for the two builders. A host with a differently named session scope therefore gets a failure on first resolve, and its only way out is to name its scope "Authenticated" even where that is misleading.

Take a container built with new SlotoClubModule() and a scope opened with BeginLifetimeScope("Authenticated"). Under the present lines, resolving ISlotoClubDataService twice there gives the same instance, and under the new lines it still does, because the parameterless constructor passes "Authenticated" on. Now take a scope opened with BeginLifetimeScope("Demo"). Today the same resolve throws, whatever the caller does with the module. With new SlotoClubModule("Demo") it finds the scope and returns one shared instance for that scope.

I want the tag to be a constructor argument kept in a readonly field. The registrations run inside Register, so the value has to be known before that call, and a constructor guarantees it. A settable property would also work, but it could be assigned after Register has run, when it would silently do nothing. Changing the signature of Register is not an option, since that method presumably comes from IModuleBootstrapper and is called through it.

I keep an explicit parameterless constructor instead of giving the new parameter a default value. The application's bootstrapper creates the module with new SlotoClubModule(), and either form would satisfy that call. An explicit constructor also keeps working for anything that creates modules by reflection or through a new() constraint, where an optional parameter does not count as a parameterless constructor. It costs a few lines and removes a doubt about compatibility.

Another way would be to drop the tag and use InstancePerLifetimeScope, which works in a scope of any name. That changes the meaning of the registrations: a child scope opened inside the session would get its own data service and its own settings, and controllers resolved in different child scopes would no longer see the same state. The tag is what makes sharing hold across nested scopes, so it should stay and only its value should become a choice.

All six registrations must read the same field. If one kept the literal, a host using "Demo" could resolve the data service and then fail on, say, SlotoClubSettings, which is harder to understand than failing everywhere. One field also means there is no longer a string to keep in step by hand. The externally owned controllers next to these registrations, such as SlotoClubBalanceController and SlotoClubController, carry no tag, so they need nothing; they simply receive whatever the scope supplies for the shared types.

A null or empty tag deserves an immediate answer. Such a value is almost certainly a missing setting, and without a check it would surface much later, as a resolve failure far from its cause. Throwing an ArgumentException in the constructor puts the error where the wrong value is given, and needs only the System import. Tags are compared by equality, so "authenticated" in lower case is a different tag from "Authenticated"; I leave that alone because it is how Autofac treats tags. I take a single string and not a list: one module describes one session scope. Registering the module twice with two tags does not serve both, as the later registration becomes the default for each service.

There is one limit to keep in mind. The shared SlotoClub types probably depend on services registered by other modules, and some of those may be tied to "Authenticated" too. A host choosing another tag still has to supply those dependencies in a way that resolves in its own scope, which has to be checked for each host. That does not weaken the change here, since this module is at present an obstacle by itself. The header comment names the "Authenticated" scope as a fact, and the comment by the builders does the same, so both have to describe the configured session scope instead.

A test should pin down the default first: with no argument, the shared types resolve to one instance inside an "Authenticated" scope and its children, and throw outside it. Then, with "Demo", each of the six should be registered against "Demo", and resolving them in an "Authenticated" scope alone should throw. Checking all six matters more than checking one in depth, because a forgotten registration is the likely mistake. Last, null and an empty string should each raise ArgumentException from the constructor, before any container is built.

@@ -1,10 +1,12 @@
 /*
  * Registers the services, API, models, commands, presenters and controllers behind the SlotoClub
  * panels and arena window. Data, messages, API, model builders and settings are shared once per
- * "Authenticated" scope, so every controller in a session sees the same state. Controllers are
+ * session scope, so every controller in a session sees the same state. The session scope is the one
+ * tagged "Authenticated", unless the module is created with another tag. Controllers are
  * externally owned and must be disposed by whoever resolves them. Commands and presenters have no
  * lifetime set, so each resolve builds a new one.
  */
+using System;
 using Autofac;
 using BRITEVEX.Arena.Panels.Bottom.Icons;
 using BRITEVEX.Arena.Panels.Bottom.SlotoClub;
@@ -23,36 +25,60 @@
 {
     public class SlotoClubModule : IModuleBootstrapper
     {
+        // Used when the creator of the module names no other session scope.
+        private const string DefaultScopeTag = "Authenticated";
+
+        // Every shared registration below uses this one tag, so they all live in the same scope.
+        private readonly string _scopeTag;
+
+        public SlotoClubModule()
+            : this(DefaultScopeTag)
+        {
+        }
+
+        // scopeTag is the tag the host passes to BeginLifetimeScope when it opens a session.
+        // Tags are compared by equality, so upper and lower case matter.
+        public SlotoClubModule(string scopeTag)
+        {
+            // Refused here, because otherwise the mistake would only show at the first resolve.
+            if (string.IsNullOrEmpty(scopeTag))
+            {
+                throw new ArgumentException("A lifetime scope tag is required.", "scopeTag");
+            }
+
+            _scopeTag = scopeTag;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             //Slotoclub Balance Service
             builder.RegisterType<SlotoClubDataService>()
                 .As<ISlotoClubDataService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
 
             // Scoped like the data service, so balance and message controllers in one session read
             // from the same service instances.
             builder.RegisterType<SlotoClubMessagesService>()
                 .As<ISlotoClubMessagesService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
             
             //Slotoclub API
             builder.RegisterType<SlotoClubApi>()
                 .As<ISlotoClubApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
             
             //Slotoclub Model
-            builder.RegisterType<SlotoClubModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            // Resolving either builder outside an "Authenticated" scope throws, because no
+            builder.RegisterType<SlotoClubModelBuilder>().InstancePerMatchingLifetimeScope(_scopeTag);
+            // Resolving either builder outside a scope with the configured tag throws, because no
             // matching tagged scope exists.
-            builder.RegisterType<SlotoClubArenaBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<SlotoClubArenaBuilder>().InstancePerMatchingLifetimeScope(_scopeTag);
             
             //Panel Balance
             builder.RegisterType<SlotoClubBalanceController>().ExternallyOwned();
             builder.RegisterType<SlotoClubMessagesController>().ExternallyOwned();
             // Kept per scope so settings changed during a session are seen by every SlotoClub
             // consumer in it.
-            builder.RegisterType<SlotoClubSettings>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<SlotoClubSettings>().InstancePerMatchingLifetimeScope(_scopeTag);
             
             //Panel Banner
             builder.RegisterType<SlotoClubController>().ExternallyOwned();
